The default button numbers and the numeric limits and sentinels in Define are mutable public static fields. Any code can overwrite them, so a stray assignment would silently change new device mappings or make the "no button" and error sentinels collide with real values. They also cannot serve as switch labels. These values should be true compile-time constants with unchanged values.

Define holds two groups of values that are never meant to vary at run time. The first is the ten defaults, DefaultKeyA through DefaultKeyStart, holding "0" to "9". They seed a fresh device entry, so A..START map to buttons 0..9. The second is the numeric group: NeedButton, StartCounter, MaxButtons, MaxXInputDevice, FatalError and ButtonNone. All sixteen are declared `public static`, which makes them writable fields. Nothing in the class stops `Define.ButtonNone = 0;` from compiling. After that line, a press of button 0 looks the same as no press. The sentinels' own summary rests on them never colliding with a valid button number or list index, and the comparison in the tests depends on that too. A stray `Define.DefaultKeyB = "0";` would likewise hand every new device two actions on the same button.

The idiom I want is `const`. These are plain strings and ints whose values are known at compile time, which is exactly what `const` is for. I considered `static readonly`, which also blocks assignment. But `const` also lets the values appear as `case` labels, in attribute arguments and as optional parameter defaults. For the sentinels that matters: `case Define.ButtonNone:` is error CS0150 today and is accepted afterwards. `const` members are implicitly static, so every `Define.X` access stays exactly as it is. The new defaults in MainForm, the `return Define.FatalError;` in DirectInput and the test's `Assert.Equal(Define.ButtonNone, ...)` all compile unchanged and read the same values.

I keep the scope to these two groups. The defaults and sentinels are the values whose meaning breaks if they drift. The ini key names and status texts also feed the settings file. I leave them for a separate pass, so this work does not touch anything tied to the stored format. The summaries above the changed lines stay true: the defaults are still zero-based button numbers as strings in A..START order matching NeedButton = 10, and MaxButtons is still 128. No comment needs to change, and the tab alignment and `@"..."` quoting stay as they are.

There are edge cases. `const` values get baked into each assembly that references them. That matters only if something compiled separately kept an old copy, and here the tests and the application are probably built together. Any code that assigns to one of these names, or passes one by `ref`, would now fail to compile. I expect there is none, but I still need to check that by building. A test could pin the contract by asserting that ButtonNone and FatalError are both negative and different from each other. It could also check that the ten defaults parse to 0 through NeedButton - 1 without repeats.

Take two examples. For `Define.MaxButtons = 16;` the present lines compile, and any 128-button array sizing that reads the field later would quietly shrink. With the new lines, the compiler rejects it as CS0131, since the left-hand side must be assignable. For `switch (btn) { case Define.ButtonNone: ... }` the present lines give CS0150, while the new lines compile and take that branch when btn is -1.

@@ -17,16 +17,16 @@
 	/// Each default is a zero-based button number as a string, so A..START take 0..9 in order,
 	/// matching NeedButton = 10.
 	/// </summary>
-	public static string	DefaultKeyA			= @"0";	//  A
-	public static string	DefaultKeyB			= @"1";	//  B
-	public static string	DefaultKeyX			= @"2";	//　X
-	public static string	DefaultKeyY			= @"3";	//　Y
-	public static string	DefaultKeyLB		= @"4";	//　LB
-	public static string	DefaultKeyRB		= @"5";	//　RB
-	public static string	DefaultKeyLT		= @"6";	//　LT
-	public static string	DefaultKeyRT		= @"7";	//　RT
-	public static string	DefaultKeyBack		= @"8";	//　BACK
-	public static string	DefaultKeyStart		= @"9";	//　START
+	public const string	DefaultKeyA			= @"0";	//  A
+	public const string	DefaultKeyB			= @"1";	//  B
+	public const string	DefaultKeyX			= @"2";	//　X
+	public const string	DefaultKeyY			= @"3";	//　Y
+	public const string	DefaultKeyLB		= @"4";	//　LB
+	public const string	DefaultKeyRB		= @"5";	//　RB
+	public const string	DefaultKeyLT		= @"6";	//　LT
+	public const string	DefaultKeyRT		= @"7";	//　RT
+	public const string	DefaultKeyBack		= @"8";	//　BACK
+	public const string	DefaultKeyStart		= @"9";	//　START
 
 
 	//iniファイル
@@ -54,22 +54,22 @@
 	public static string	DeviceOK			= @"OK";
 	public static string	DeviceNon			= @"--";
 
-	public static int	NeedButton			= 10;	//A B X Y LB RB LT RT BACK START
+	public const int	NeedButton			= 10;	//A B X Y LB RB LT RT BACK START
 
-	public static int	StartCounter		= 180;
+	public const int	StartCounter		= 180;
 
 	/// <summary>
 	/// Fixed size of the per-device button arrays; the poll loop also stops at the device's own
 	/// button count.
 	/// </summary>
-	public static int	MaxButtons			= 128;
-	public static int	MaxXInputDevice		= 4;
+	public const int	MaxButtons			= 128;
+	public const int	MaxXInputDevice		= 4;
 
 	/// <summary>
 	/// Negative so it never collides with a valid list index or button number.
 	/// </summary>
-	public static int	FatalError			= -2;
-	public static int	ButtonNone			= -1;
+	public const int	FatalError			= -2;
+	public const int	ButtonNone			= -1;
 
 }
 
